A desktop has no way to keep one of its sides out of drag and drop. Any dock that a dragged window passes over can claim the drop, so a carefully arranged side is easily disturbed by a careless drag.

Let code lock and unlock each side of a desktop separately, and ask whether a side is locked. A dragged window must never get a locked dock as its drop target, even if that dock had already claimed the drop when the lock came on. All sides start unlocked, floating docks behave as before, and the lock is not saved.

The drop target is a single static property, DockTargetGadget, and today it is a plain auto-property. Whatever a dock assigns to it becomes the place where the dragged window lands. Its comment says that each frame's pre-process clears it and that the docks claim it afresh. DockContainer makes that claim by assigning itself, and it also checks whether the property is already non-null. Nothing between the claim and the stored value has a say, so a desktop cannot declare one of its sides off limits.

The lock belongs to the manager, because the manager already keeps one dock per eDockContainerType in m_docks. A set of locked types, m_lockedDocks, sits naturally beside that dictionary. Keying by type rather than by container means a side can be locked before its dock has been constructed, and the lock survives if AddDock later puts another container on that side. An empty set means nothing is locked, so every existing desktop starts as it does now.

The refusal has to happen where the claim is made. I could leave the property alone and have each dock ask its manager before claiming, but then the rule would depend on every claimant remembering to ask. Putting the test in the setter covers every assignment with one condition. The property keeps its name, type and public accessors, so the existing reads and writes still compile.

The awkward part is that the property is static while the lock is per desktop. Given only a DockContainer, the setter must find the manager that holds it. DockContainer does have a manager of its own, but I don't know that it exposes it, and I would rather not depend on that. AddDock is the point where the two meet, so I record the owner there. A plain static dictionary would keep every container and manager alive for the life of the program, so I use ConditionalWeakTable, which does not keep its keys alive. That holds even though the manager refers back to its docks through m_docks. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

ConditionalWeakTable.Add throws if the key is already present, whereas the present assignment into m_docks quietly accepts the same dock twice. To keep AddDock that tolerant, I call Remove before Add. Remove on an absent key simply returns false, so the normal first registration is unaffected. The newer AddOrUpdate would be shorter, but it is not available on every target framework and I have not checked which one this project builds for.

The decision itself goes in a small private helper, CanDropInto. It answers true for null, which matters because clearing the target is also an assignment and must always succeed. It answers true for a container with no recorded owner. DockContainer's constructor only calls AddDock when it is given a manager, and floating docks are probably built without one, so they stay valid targets whatever a desktop has locked. Only an owned dock whose type is in its manager's locked set is refused.

A refused claim leaves the current target as it is instead of setting it to null. Suppose the left side is locked, the target is null and the left dock assigns itself. Under the present property, DockTargetGadget then returns the left dock and the window would drop there. With the new setter it still returns null, so an unlocked dock that claims later in the same frame is free to take it. If an unlocked right dock has already claimed the target, a late assignment from the locked left dock does not wipe out that valid claim.

Locking can also come in the middle of a frame, after the claim. If DockTargetGadget already holds the left dock and SetDockLocked is called with eDockContainerType.eLeft and true, checking only future assignments would leave the window free to drop into a side that has just been locked. So after changing the set, SetDockLocked runs the current target through the same helper and clears it if it is no longer allowed: the left dock becomes null, while a right dock or a floating dock stays. Unlocking goes through the same check harmlessly, and the next claim by that dock is accepted again.

The scope stays with drag targets. GetDock still returns a locked dock, and code that places windows in it directly is not stopped, nor are windows already there moved. The state lives in memory only, so no stored layout is affected; a menu entry or preference can build on SetDockLocked and IsDockLocked later. One thing still has to be checked in DockContainer: whether it draws its drop highlight from the property or from its own hover test, since in the latter case a locked dock might still light up although it cannot receive the window.

Tests should pin the default first: with nothing locked, a left dock made with a manager can claim the target. With the left side locked, the same claim leaves null, a right dock can still claim, and a refused claim does not displace that right dock. Locking the side of the current target should clear it, and unlocking should let it claim again. Two managers with different desktop ids should show that locking the left side of one leaves the left dock of the other available, and a container made without a manager should always be accepted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SolbeTec.User.UserPrefs;
 
 namespace SolbeTec.GUI.Gadgets
@@ -6,25 +7,39 @@
     //---------------------------------------------------------------------------
     /// <summary>
     /// Keeps the docks of one desktop (left, right and bottom, each DockContainer made with this
-    /// manager) and, for the whole program, the floating docks and the dock a dragged tab is
-    /// over.
+    /// manager) and which of those sides are locked against drops; and, for the whole program,
+    /// the floating docks and the dock a dragged tab is over.
     /// </summary>
     public class DockManager
     //---------------------------------------------------------------------------
     {
         private static readonly List<FloatingDock> ms_floatingDocks = new List<FloatingDock>();
 
+        // The manager each desktop dock was made with. Weak, so that it keeps no closed desktop alive.
+        private static readonly ConditionalWeakTable<DockContainer, DockManager> ms_dockOwners = new ConditionalWeakTable<DockContainer, DockManager>();
+        private static DockContainer ms_dockTarget;
+
         /// <summary>
         /// The dock that a window being dragged would drop into this frame, or null. Each frame's
-        /// pre-process clears it, so the docks claim it afresh.
+        /// pre-process clears it, so the docks claim it afresh. A claim by a dock on a locked side
+        /// is ignored, and leaves the target as it was.
         /// </summary>
-        public static DockContainer DockTargetGadget { get; set; }
+        public static DockContainer DockTargetGadget
+        {
+            get => ms_dockTarget;
+            set
+            {
+                if (CanDropInto(value))
+                    ms_dockTarget = value;
+            }
+        }
 
         public static IReadOnlyList<FloatingDock> FloatingDocks => ms_floatingDocks;
 
         public int DesktopId { get; }
 
         private readonly Dictionary<eDockContainerType, DockContainer> m_docks = new Dictionary<eDockContainerType, DockContainer>();
+        private readonly HashSet<eDockContainerType> m_lockedDocks = new HashSet<eDockContainerType>();
         private int m_tabCount;
 
         //---------------------------------------------------------------------------
@@ -70,6 +85,8 @@
         internal void AddDock(DockContainer _dock)
         {
             m_docks[_dock.DockType] = _dock;
+            ms_dockOwners.Remove(_dock);
+            ms_dockOwners.Add(_dock, this);
         }
 
         //---------------------------------------------------------------------------
@@ -77,6 +94,39 @@
         {
             m_docks.TryGetValue(_type, out var dock);
             return dock;
+        }
+
+        //---------------------------------------------------------------------------
+        public bool IsDockLocked(eDockContainerType _type)
+        {
+            return m_lockedDocks.Contains(_type);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Locks or unlocks one side of this desktop. A dragged window can't drop into a locked
+        /// dock; the windows already in it stay where they are.
+        /// </summary>
+        public void SetDockLocked(eDockContainerType _type, bool _locked)
+        {
+            if (_locked)
+                m_lockedDocks.Add(_type);
+            else
+                m_lockedDocks.Remove(_type);
+
+            // The dock may have claimed the drop before it was locked
+            if (!CanDropInto(DockTargetGadget))
+                DockTargetGadget = null;
+        }
+
+        //---------------------------------------------------------------------------
+        private static bool CanDropInto(DockContainer _dock)
+        {
+            // A dock that no manager holds has no side to lock
+            if (_dock == null || !ms_dockOwners.TryGetValue(_dock, out var owner))
+                return true;
+
+            return !owner.IsDockLocked(_dock.DockType);
         }
 
         //---------------------------------------------------------------------------
